A refer event is built with a profile id and the id of the call being referred, but handlers have no way to read either value back. It also cannot carry a local account name or user name; those are always empty. So a refer handler cannot tell which profile or original call the refer belongs to without tracking that somewhere else.

The event should let handlers read the profile, the original call id, the account name and the user name. Callers that know the account and user names should be able to supply them. Every existing way of building the event must keep working unchanged.

Today the ReferEvent constructor takes six arguments: remote AOR, remote user, display name, call id, profile and original call id. The call id goes to the CallMachineEvent base under REFER_CALL. The remote identity lands in three fields, and those are the only fields with getters: DisplayName, RemoteAor and RemoteUsername. The profile and the original call id are written into _profile and _origCallId and never read again. mAccountName and mUserName are set to string.Empty unconditionally and also have no getters. The constructor's own summary says as much: account and user names are always empty, and the profile and original call id have no getters.

That leaves a handler that receives a REFER_CALL with the remote party's identity and the call id of the new leg, and nothing else. The event already knows which profile the refer arrived on and which call is being replaced. The caller supplied both, and they are thrown away at the class boundary. A refer handler almost certainly has to act on the original call, by ending it, holding it or tying the new leg to it, and has to place the new leg on the right profile. Without these values it has to keep its own side table keyed by call id, which the event was clearly meant to make unnecessary.

The smallest useful step is to expose the stored values. ProfileId() returns _profile and OriginalCallId() returns _origCallId. ProfileId matches the name CallerIdUpdateEvent already uses for the same purpose. AccountName() and Username() return the two name fields. These names probably match what incoming-call handling already reads, so a refer handler can treat the referred call much like an incoming one.

Exposing the names only helps if there is a way to fill them. I considered appending two optional string parameters with default values to the existing constructor. Optional parameters bake their defaults into call sites, and they make a six-argument call and an eight-argument call resolve to the same signature. Either can surprise someone reading a stack trace or adding another overload later. Instead, I add a second constructor that takes the same six arguments in the same order, then accountName and username. The existing six-argument constructor becomes a thin chain into it with string.Empty for both names. Every current call site still binds to the six-argument form and produces exactly the same field values: empty account name, empty user name, and the same remote identity, profile and original call id. The base still receives EventId.REFER_CALL and the call id, now from the eight-argument constructor reached through this(...).

The argument order stays deliberately the same as today. Remote AOR, remote user and display name come first, following CallerIdUpdateEvent rather than IncomingCallEvent, whose display name comes before the other names. Reordering anything would let existing string arguments silently land in the wrong fields, because they are all strings. The two new strings go strictly at the end, after origCallId, so the three ints separate the old string arguments from the new ones.

Null needs care. The file has nullable annotations in use (string? appears elsewhere), and the name fields here are declared as non-nullable string. PushSuccessConnectEvent already turns a null call id string into string.Empty with ??, and I follow that: a null accountName or username is stored as string.Empty. AccountName() and Username() therefore never return null, whichever constructor was used, and a handler can test for emptiness only. The remote identity fields keep today's behaviour of storing whatever is passed, because changing that is not part of this task.

There is a small ambiguity between the original call id and the base call id, since both are ints. I document _origCallId as the referred call, distinct from the base call id, and OriginalCallId() as returning the sixth constructor argument. A handler should not confuse it with the id the event is keyed by. I do not add a CallId() duplicate the way CallStateChange and ForwardCall do, because the base already carries the call id and the task does not need a second copy.

For example, new ReferEvent("sip:b@host", "b", "Bob", 9, 2, 4) currently yields RemoteAor() "sip:b@host", RemoteUsername() "b" and DisplayName() "Bob". The 2 and the 4 cannot be recovered. Under the new lines the same call yields those same three values, plus ProfileId() 2, OriginalCallId() 4, AccountName() "" and Username() "". A call such as new ReferEvent("sip:b@host", "b", "Bob", 9, 2, 4, "acct1", null) is new. It yields AccountName() "acct1" and Username() "", with the other values as before.

The comments need attention because the current summary becomes false. The constructor summary now says the names are left empty by the six-argument form and points at the overload. The new constructor gets its own summary, covering the argument order and null handling. I also add a class-level summary describing what the event reports, and short summaries on _profile and _origCallId naming the getters that read them. The getters go directly after the constructors and before the existing DisplayName, RemoteAor and RemoteUsername. That keeps the existing methods exactly where they are.

Nothing else in the file needs to change. REFER_CALL remains the id, the base type remains CallMachineEvent, and no other event class is touched. Adding public methods and a public overload is compatible. No current member changes its signature or return value, and existing construction sites compile against the unchanged six-argument constructor. Handlers of other event types are unaffected.

A test should pin down several things. The six-argument constructor gives empty account and user names and returns the profile and original call id it was given. The eight-argument constructor stores both names as passed and maps null to the empty string for each of them independently. Both constructors produce an event whose id is REFER_CALL and whose base call id is the fourth argument. The remote identity getters return the same values from either constructor. A swap check is also worth adding: with profile 2 and original call 4, ProfileId() must be 2 and OriginalCallId() must be 4, so a future reordering of the int parameters is caught.

@@ -298,6 +298,11 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the remote party refers the call elsewhere. Besides the remote identity it
+    /// reports the profile and the call that was referred, and optionally the local account and
+    /// user names, so a handler can place the referred call without tracking them separately.
+    /// </summary>
     public class ReferEvent : CallMachineEvent
     {
         private string mRemoteDisplayName;
@@ -305,23 +310,72 @@
         private string mAccountName;
         private string mUserName;
         private string mRemoteUser;
+        /// <summary>
+        /// Profile the refer arrived on; read back by ProfileId().
+        /// </summary>
         private int _profile;
+        /// <summary>
+        /// Id of the call being referred, as distinct from the base call id; read back by
+        /// OriginalCallId().
+        /// </summary>
         private int _origCallId;
 
         /// <summary>
-        /// The account and user names are always empty here; the profile and original call id have
-        /// no getters.
+        /// The account and user names are left empty here; use the overload taking them when they
+        /// are known.
         /// </summary>
         public ReferEvent(string remoteAor, string remoteUser, string displayName, int callId, int profile, int origCallId)
+                    : this(remoteAor, remoteUser, displayName, callId, profile, origCallId, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Same argument order as the six-argument constructor, followed by the account name and
+        /// the user name. A null for either name is stored as an empty string.
+        /// </summary>
+        public ReferEvent(string remoteAor, string remoteUser, string displayName, int callId, int profile, int origCallId,
+                          string accountName, string username)
                     : base(EventId.REFER_CALL, callId)
         {
             mRemoteDisplayName = displayName;
             mRemoteAor = remoteAor;
             mRemoteUser = remoteUser;
-            mAccountName = string.Empty;
-            mUserName = string.Empty;
+            mAccountName = accountName ?? string.Empty;
+            mUserName = username ?? string.Empty;
             _profile = profile;
             _origCallId = origCallId;
+        }
+
+        /// <summary>
+        /// The profile id given to the constructor; the base event is keyed by the call id.
+        /// </summary>
+        public int ProfileId()
+        {
+            return _profile;
+        }
+
+        /// <summary>
+        /// The id of the call that was referred, the sixth constructor argument.
+        /// </summary>
+        public int OriginalCallId()
+        {
+            return _origCallId;
+        }
+
+        /// <summary>
+        /// Empty unless an account name was given to the eight-argument constructor.
+        /// </summary>
+        public string AccountName()
+        {
+            return mAccountName;
+        }
+
+        /// <summary>
+        /// Empty unless a user name was given to the eight-argument constructor.
+        /// </summary>
+        public string Username()
+        {
+            return mUserName;
         }
 
         public new string DisplayName()
